When a client's receipts add up to more than the invoice amount, the sales invoice is marked as partially paid, which is misleading, and nobody is told about the excess. An invoice should count as paid once payments reach or pass its amount, and the user should be told by how much they exceed it after the receipts are confirmed. Invoices with a negative amount should follow the same rule in their own direction; today negative payment totals leave the old state in place. Payments that net to zero or run against the invoice's sign should leave it with no payment state.

The state decision compares `totalPagat`, the sum of payments tied to this document's receipts, with `gestorFactura.FilaDocument.Import`. A positive total equal to `Import` gives `Pagada`, any other positive total gives `ParcialmentPagada`, and exactly zero gives `Cap`. The comment above those branches admits the two awkward results: 120 against 100 counts as partial, and a negative total matches nothing.

The cause is that equality stands in for "reached". That holds only when payments land on the exact amount. Take three instalments of 33.34 on an invoice of 100: the total is 100.02, the equality test fails, and the invoice becomes `ParcialmentPagada` although nothing is owed. From the state alone, nobody can tell that case from one where 60 is still to be collected.

The negative case is a different gap with the same root. If the invoice is for -100 and the payments total -100, neither `totalPagat > 0` nor `totalPagat == 0` is true, so `EstatFactura` keeps whatever it held before. The state then depends on history rather than on the payment rows, which defeats the point of working it out from them.

I want one rule that covers both directions. I take a sign from the invoice amount, -1 when it is below zero and 1 otherwise, and multiply both the total and the amount by it. After that the amount is never negative, and a positive `pagat` always means money moving the way the invoice expects. The branches become: zero or less is `Cap`, less than the amount is `ParcialmentPagada`, and anything else is `Pagada`.

With concrete values, an amount of 100 and a total of 120 gives `ParcialmentPagada` today; under the new rule `pagat` is 120, it is not below 100, so the state is `Pagada` and the excess is 20. An amount of -100 with a total of -40 leaves the state untouched today; with the sign applied it is 40 against 100, which is `ParcialmentPagada` with no excess. The ordinary cases of 100 and 40 against 100 keep their present results.

Simply changing the equality to greater-or-equal would be the smallest fix, but I don't think it is enough. It would turn an overpayment from a wrong state into an invisible one: the invoice would read as paid and a mistyped payment would pass unnoticed. The partial state is at least a clumsy hint that something is off, so if I take it away I should replace it with something clearer. Hence the notice with the exact excess.

I also consider a separate state for overpaid invoices and reject it. `EstatFactura` is stored as an integer from a shared enumeration, so a new value would probably have to be understood by lists, filters and saved data elsewhere. The three existing values are sufficient, since an overpaid invoice really is paid, and the surplus is information for the person who has just entered the receipts.

Where the notice appears matters. The main window is disabled before the dialog opens and is enabled again only in the `finally` block, which also clears `busyIndicator`. A message raised inside the `try` would sit over a disabled window with the busy indicator still active. So I keep the excess in a local, `excesPagament`, declared before the `try`, and show the message after the `finally` has run. An exception in the protected block still propagates, so the user is never told about an excess when the work itself has failed.

The local starts at zero and is set only in the `Pagada` branch, so a cancelled dialog, a confirmed one without changes, and every partial or empty result stay silent. An exact match stores zero too, and the check is strictly greater than zero. The message goes through a small method, `AvisarExcesPagament`, which keeps the text out of the dispatcher lambda. It is in Catalan like a few of the inline comments and the state names, and formats the figure with two decimals in the current culture.

Some corners change and deserve a deliberate decision. A total of -20 on an invoice of 100 now gives `Cap` instead of leaving the old state, because nothing has been collected on balance. A total of 40 on an invoice of -100 is `ParcialmentPagada` today and becomes `Cap`, since that money goes the wrong way. An invoice of zero with a payment of 10 becomes `Pagada` with an excess of 10, while zero against zero still gives `Cap`, as today.

Editors of this type are constructed from the client, commercial and provider lists and from the client picker, and none of that is affected: both constructors and the signature of `ViewRebuts` stay as they are. What still has to be checked is whether any other screen treats `Pagada` as a reason to lock an invoice, because overpaid invoices will now reach that state. I expect that to be right, since they are settled, but the user must still be able to reopen the receipts and correct a typing mistake.

A test should pin the state and the excess together: 100 against 100 is paid with no notice, 40 is partial, 120 is paid with 20 over, and 100.02 is paid with 0.02 over. The mirrored negatives should match, with -120 against -100 also giving 20, and opposite signs in either direction should give `Cap`. As the decision sits inside the dialog flow, these probably need a manual pass or a UI-level test, which should also confirm that the message appears with the main window enabled and that cancelling shows nothing.

@@ -2,7 +2,8 @@
  * Adds two behaviours to the Entitat editor grid. The first opens the receipts dialog for the
  * sales invoice in _idDocument, modal over the main window. When the dialog is confirmed with
  * changes, it works out the invoice's payment state from the live payment rows linked to this
- * document's receipts, saves, and refreshes the client's documents. A cancelled dialog rolls back
+ * document's receipts, saves, and refreshes the client's documents. Payments that reach or pass the
+ * invoice amount count as paid, and the user is told of any excess. A cancelled dialog rolls back
  * receipt edits instead. The second builds the nested colour table of the provider colour-group
  * grid by joining the provider's group-colour relation rows to the full colour catalogue.
  */
@@ -30,6 +31,10 @@
     /// </summary>
     public partial class Entitat : Grid
     {
+        /// <summary>
+        /// Opens the receipts of the current sales invoice and updates its payment state. If the
+        /// payments exceed the invoice amount, the user is told by how much.
+        /// </summary>
         private void ViewRebuts()
         {
             // Queued on the dispatcher at Normal priority, so the work runs later on the UI
@@ -45,6 +50,8 @@
                 // The main window stays disabled while the dialog is open. It is re-enabled in
                 // finally even if showing or saving throws.
                 Application.Current.MainWindow.IsEnabled = false;
+                // Amount paid beyond the invoice. It stays at zero unless the invoice is overpaid.
+                decimal excesPagament = 0;
                 try
                 {
                 rebuts.Owner = Application.Current.MainWindow;
@@ -81,25 +88,28 @@
                                      (rowPagament, rowRebut) => new { rowPagament, rowRebut }
                                      ).Where(a => a.rowPagament.RowState != DataRowState.Deleted && a.rowRebut.RowState != DataRowState.Deleted && a.rowRebut.Id_Document == gestorFactura.FilaDocument.Id_Document).Select(a => a.rowPagament).Sum(pagament => pagament.Import);
 
+                                // Both amounts are turned to the sign of the invoice, so that an
+                                // invoice of -100 with payments of -40 is treated like one of 100
+                                // with payments of 40.
+                                decimal signe = gestorFactura.FilaDocument.Import < 0 ? -1 : 1;
+                                decimal importFactura = gestorFactura.FilaDocument.Import * signe;
+                                decimal pagat = totalPagat * signe;
+
                                 // Against a document Import of 100, a total of 100 gives Pagada,
-                                // and 40 gives ParcialmentPagada. Because the test is exact
-                                // equality, 120 also gives ParcialmentPagada. A negative total
-                                // matches no branch and leaves EstatFactura as it was.
-                                if (totalPagat > 0)
-                                {
-                                    if (totalPagat == gestorFactura.FilaDocument.Import)
-                                    {
-                                        gestorFactura.FilaFactura.EstatFactura = (int)Constant.EnumAccions.EstatFactura.Pagada;
-                                    }
-                                    else
-                                    {
-                                        gestorFactura.FilaFactura.EstatFactura = (int)Constant.EnumAccions.EstatFactura.ParcialmentPagada;
-                                    }
-
-                                }
-                                else if (totalPagat == 0)
+                                // 40 gives ParcialmentPagada, and 120 gives Pagada with an excess
+                                // of 20. A total of zero, or of the opposite sign, gives Cap.
+                                if (pagat <= 0)
                                 {
                                     gestorFactura.FilaFactura.EstatFactura = (int)Constant.EnumAccions.EstatFactura.Cap;
+                                }
+                                else if (pagat < importFactura)
+                                {
+                                    gestorFactura.FilaFactura.EstatFactura = (int)Constant.EnumAccions.EstatFactura.ParcialmentPagada;
+                                }
+                                else
+                                {
+                                    gestorFactura.FilaFactura.EstatFactura = (int)Constant.EnumAccions.EstatFactura.Pagada;
+                                    excesPagament = pagat - importFactura;
                                 }
                             }
                             else
@@ -133,9 +143,28 @@
                     Application.Current.MainWindow.IsEnabled = true;
                     busyIndicator.IsBusy = false;
                 }
+
+                // Shown only now, with the main window enabled again. An exception above skips it.
+                if (excesPagament > 0)
+                {
+                    AvisarExcesPagament(excesPagament);
+                }
             }), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
+
+        /// <summary>
+        /// Tells the user by how much the registered payments exceed the invoice amount.
+        /// </summary>
+        private void AvisarExcesPagament(decimal exces)
+        {
+            MessageBox.Show(
+                Application.Current.MainWindow,
+                string.Format("Els pagaments registrats superen l'import de la factura en {0:N2}.", exces),
+                "Rebuts",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
 
         #region Aplicar Politiques
         /// <summary>
